When the HMI asks for the current alarms, the list is rebuilt from a scan of the alarm configuration, so the raised alarms come back in configuration order. The order in which they actually occurred is lost at every refresh, although the first alarm is often the one that explains the rest.

The refreshed list should give raised alarms oldest first, as this presenter saw them arrive. Alarms already up at the first read keep configuration order. An alarm that clears and returns counts as newly raised. Once the presenter is released, the remembered order starts over.

What I want to fix is the order of the list that GetNotification hands back. Today it calls ReadCurretAlarms, which replaces the currentStatusAlarms dictionary by scanning the alarm parameters, and then GetCurrentAlarms copies the dictionary's Values into a new list. The only order that list can have comes from the dictionary, and that was filled moments earlier by the scan. In practice the operator gets alarms in the order in which the configuration lists them.

Between refreshes things look different. NotificationLinkedDataHasChanged adds each newly raised alarm to the dictionary and sends a NewNotification to the HMI, so the HMI hears about alarms in the order they happen. The next GetNotification throws that knowledge away along with the old dictionary. For someone tracing a fault the first alarm is often the cause and the later ones its consequences, so this is a real loss.

Take a configuration that lists A1, B2 and C3. Nothing is raised at the first read; then C3 is raised, and A1 after it. The HMI receives C3 and then A1. On a refresh, the present lines rebuild the dictionary from the scan and return A1, C3, which suggests the wrong starting point. With the new lines the raise order holds C3, A1 when the refresh starts, the scan finds both still raised, and the list comes back as C3, A1.

The remedy is to remember the order separately from the alarm data. I add a list of ids, alarmRaiseOrder, that lives as long as the presenter and is not replaced by the scan. A raise appends the id and a clear removes it. After a scan the list is reconciled with the fresh dictionary, and GetCurrentAlarms walks the ids and looks up each AlarmInfo instead of copying Values.

I considered keeping the old dictionary and only updating it during the scan. That would mix two concerns: the rebuild also drops the cached cause and troubleshoot text, and I don't want that to change as a side effect of ordering. Besides, Dictionary does not promise any enumeration order, and after a Remove a later Add can take the freed slot, so it is a poor place to keep a sequence. A timestamp on AlarmInfo is the other obvious idea, but that type is declared elsewhere and is sent to the HMI, so extending it reaches further than this need justifies.

The reconciliation has two halves. First it drops ids that the scan no longer finds raised, which covers a clear that never arrived as a change. Then it appends ids that the scan found but that have no place yet. At the first read the order is empty, so every raised alarm is appended as the dictionary enumerates its keys, which in practice is configuration order. That is as good an answer as possible, since nothing tells us when those alarms came up.

I call this step from GetNotification, right after the read, and not at the end of the scan loop. The scan can leave early when there is no alarm configuration, and placing the step in the caller means the order is brought into line in that case too. It also guarantees that every id in the dictionary has a place before GetCurrentAlarms walks the order, so no raised alarm can fall out of the result merely because its position was never recorded.

Appending goes through a small helper that does nothing when the id is already present. On a plain raise this check seems redundant, but it matters while a refresh is running. The dictionary is then new and partly filled while the order still holds the ids from before, so a change callback arriving at that moment, if the linker delivers one, can add an alarm to the dictionary that already has its place. Without the check the id would stand twice in the order and the alarm would appear twice in the list.

An alarm that clears and comes back should count as a new event. With C3 and A1 raised in that order, a clear of C3 leaves only A1, and raising C3 again gives A1, C3. Today a refresh also returns A1, C3 here, but only because the configuration happens to list them that way. If B2 had been the first alarm, followed by A1, and B2 had then cleared and returned, the new list would again put A1 before B2 for the right reason.

ReleasePresenter needs a line as well. Once all links are unregistered, alarms can clear and return without this presenter hearing of it, so an order kept past that point could be wrong. I empty it right after UnRegisterAllLinks. If the presenter is used again afterwards, the first read starts from configuration order just as on a fresh instance.

The contract of the returned value otherwise stays put. GetCurrentAlarms still returns null when there is no dictionary and otherwise a new list that the caller may alter freely, holding the same AlarmInfo objects. The messages sent on a raise or a clear keep their names and payloads. The searches through the order are linear, which is fine for the number of alarms that is probably raised at once. I add no locking: the dictionary is already used without any in these places, and the new list is exposed in the same way. Whether the HMI sorts the list itself still has to be checked; if it does, the new order does no harm.

A test should pin down the C3 then A1 case across a refresh, and across two refreshes in a row, because the second one proves that the order survives repeatedly. It should also cover alarms already raised at the first read, a clear followed by a new raise, an alarm that a scan finds cleared without any callback, and a fresh start after ReleasePresenter. In every case the list should hold each raised alarm exactly once.

@@ -2,7 +2,8 @@
  * Tracks which device alarms are currently raised and pushes changes to the HMI. Initialize
  * fetches the device parameter model and its alarm configuration. GetNotification then rebuilds
  * the currentStatusAlarms dictionary by scanning the alarm parameters, linking each AlarmOccured
- * attribute it finds, and returns a list copy of the raised ones. Later link changes arrive in
+ * attribute it finds, and returns a list copy of the raised ones, earliest raised first as far as
+ * this presenter has seen them arrive. Later link changes arrive in
  * NotificationLinkedDataHasChanged, which adds a newly raised alarm or removes a cleared one and
  * sends the matching message to the HMI. Because links are registered only during that scan,
  * change callbacks come only after a GetNotification. Probable cause and troubleshoot text are
@@ -41,6 +42,11 @@
         /// cached cause and troubleshoot text are dropped at each refresh.
         /// </summary>
         private Dictionary<string, AlarmInfo> currentStatusAlarms;
+        /// <summary>
+        /// Ids of the raised alarms, earliest raised first. Unlike currentStatusAlarms it is kept
+        /// across GetNotification calls, because a scan alone cannot tell which alarm came first.
+        /// </summary>
+        private readonly List<string> alarmRaiseOrder = new List<string>();
         #endregion
 
         #region Public Properties
@@ -67,6 +73,9 @@
         {
             bool rslt = base.ReleasePresenter();
             base.Linker.UnRegisterAllLinks();
+            // Without links, clears and new raises go unseen, so the remembered order would no
+            // longer be reliable.
+            alarmRaiseOrder.Clear();
             return rslt;
         }       
 
@@ -99,9 +108,10 @@
 
         protected override object GetNotification()
         {
-            // The read must come first because it replaces the dictionary that GetCurrentAlarms
-            // copies.
+            // The read must come first because it replaces the dictionary. The raise order is then
+            // brought in line with it, so that GetCurrentAlarms finds a place for every alarm.
             ReadCurretAlarms();
+            UpdateRaiseOrder();
             return GetCurrentAlarms();
         }
 
@@ -205,12 +215,16 @@
                     // registers any link.
                     currentStatusAlarms.Add(info.Id, info);
 
+                    AddToRaiseOrder(info.Id);
+
                     SendInfoToHMI("NewNotification", info);
                 }
             }
             else if (!string.IsNullOrEmpty(objectIdStr) && !IsAlarmNew(objectIdStr))
             {
                 currentStatusAlarms.Remove(objectIdStr);
+                // If the alarm comes back later, it counts as newly raised.
+                alarmRaiseOrder.Remove(objectIdStr);
                 SendInfoToHMI("RemoveNotification", objectIdStr);
             }
         }
@@ -253,12 +267,47 @@
             }               
         }
 
+        /// <summary>
+        /// Puts the id at the end of the raise order. An id that already has a place keeps it,
+        /// which matters when a change arrives while a scan is refilling the dictionary.
+        /// </summary>
+        private void AddToRaiseOrder(string id)
+        {
+            if (!alarmRaiseOrder.Contains(id))
+                alarmRaiseOrder.Add(id);
+        }
+
+        /// <summary>
+        /// Brings the raise order in line with a freshly scanned dictionary. Alarms that are no
+        /// longer raised lose their place, known ones keep it, and those seen for the first time
+        /// follow at the end in the order of the scan.
+        /// </summary>
+        private void UpdateRaiseOrder()
+        {
+            alarmRaiseOrder.RemoveAll(knownId => !currentStatusAlarms.ContainsKey(knownId));
+
+            foreach (string raisedId in currentStatusAlarms.Keys)
+            {
+                AddToRaiseOrder(raisedId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raised alarms, earliest raised first, or null when nothing was read yet.
+        /// </summary>
         private IList<AlarmInfo> GetCurrentAlarms()
         {
             if (null == currentStatusAlarms)
                 return null;
             // Returns a new list, so changes made to it do not alter the dictionary.
-            return new List<AlarmInfo>(currentStatusAlarms.Values);
+            List<AlarmInfo> alarms = new List<AlarmInfo>(currentStatusAlarms.Count);
+            foreach (string id in alarmRaiseOrder)
+            {
+                AlarmInfo info;
+                if (currentStatusAlarms.TryGetValue(id, out info))
+                    alarms.Add(info);
+            }
+            return alarms;
         }
 
         /// <summary>
